Breakpoints can be set on any pagina page, but the debugger only ever shows the marks of the page currently in the combo. Nothing shows where the other breakpoints are. Reaching one means paging through the combo and scrolling the text by hand. The only way to remove one is to find its line again and click the margin. There is also no way to drop every breakpoint at once. The window should list all breakpoints of all pages by page and line. Opening an entry should bring up its page and line. Selected entries or all of them should be removable from both the marks and the target.

Today a breakpoint exists in two places: as a mark in MyBreak.MyBreak, which carries Nline and Pagina, and in the target through DllDebug.SetBreak and DllDebug.ClearBreak. ToggleBreak is the only way either changes. It runs when the user clicks the icon or line-number margin. It walks MyBreak.MyBreak for a mark on that line of the current Page, removes it from both places if found, and otherwise adds it to both. The paint handler hands the current Page to MyBreak.Draw, so the user only ever sees the marks of one page.

That leaves a real gap for a program made of several pages. Take a session where the user sets a breakpoint on page 2 at line 5, then switches to page 1 and sets one at line 12. While page 1 is on screen, nothing in the window says page 2 has a breakpoint at all. Run will still stop there, because the target knows about it. To find it the user has to remember it, pick page 2 in the combo and scroll. To get rid of it they have to click the same margin row again. With ten pages, keeping track of what is armed in the target is guesswork.

What I want is a third list beside the variables and defines, LstBreak, with two columns, Page and Line. Each row stands for one mark in MyBreak.MyBreak and keeps that mark in its Tag. With the session above, the list shows two rows, "1 12" and "2 5", whichever page is on screen. They are sorted by page and then by line, so the order doesn't depend on when each breakpoint was toggled. That is the same numeric order the combo already uses for pages.

The numbers in the Line column are the raw Nline values that ToggleBreak passes to SetBreak. Those are the rows computed from FirstVisibleLine plus the click height, so they count from zero. I keep them raw rather than adding one. The status label after a stop also prints Stop.Nlinea unchanged, and that is probably the same numbering, since the marks are compared with NotifyBr.Nlinea when they are drawn. Two different numberings for the same line in one window would be worse than either one alone.

The list has to be refilled whenever the set of marks changes. ToggleBreak is one such place, on both of its branches. Since the removal branch returns from inside the foreach, the refresh goes before that return as well as after the add. The comment above that loop then gains a clause saying the list is refreshed too. The constructor fills the list once before selecting page 1, so it matches whatever MyBreak holds from the start. That is probably nothing, but the call costs nothing.

Refilling goes through one method, ShowBreaks. It takes a sorted copy of the marks from a small helper, SortedBreaks, and rebuilds the items between BeginUpdate and EndUpdate. I prefer rebuilding to patching single rows. The marks live in BreakPointCs, and I don't want the list to depend on how Add and Remove store them. Rebuilding also makes the sorting trivial.

Double-clicking a row calls GoToBreak with the mark in its Tag. If the mark is on another page, it calls ShowPage, the same way Run moves to the page of a stop. ShowPage already moves the combo when asked from outside its event, so the combo follows. Then GoToBreak puts the caret on the mark's line through Caret.Line and calls ScrollToCaret, so the line is on screen and not just on the page. Focus goes back to the text. The line is only used if it is below Document.TotalNumberOfLines. That is the same bound ToggleBreak uses, and it guards against a page file that is shorter now than when the breakpoint was set.

Removal from the list needs a helper that works on any page, not just the current one. ToggleBreak's removal uses Page both for MyBreak.Remove and for DllDebug.ClearBreak, which is right for a margin click but wrong for a row that belongs to page 2 while page 1 is shown. RemoveBreak takes the mark and passes its own Nline and Pagina to both calls, in the same argument order ToggleBreak uses: line then page for Remove, page then line for ClearBreak. I leave ToggleBreak's own removal as it is. It already does the right thing for its case, and rewriting it to go through the helper would change nothing a caller can see.

Two actions use RemoveBreak. Pressing Delete in the list removes every selected row. The list keeps the default multiselect, so several breakpoints can go at once. A new "Clear breakpoints" button on the toolbar sits right after Run and removes all of them. Both actions then call ShowBreaks and refresh the text area. If a removed mark is on the page on screen, its image has to disappear, and painting is the only place marks are drawn.

For the clear-all I must not remove while enumerating MyBreak.MyBreak. ToggleBreak gets away with it only because it returns right after its single Remove. ClearBreaks therefore walks the sorted copy that SortedBreaks returns, which is a fresh List, and calls RemoveBreak for each. For the Delete key, the loop runs over LstBreak.SelectedItems, which RemoveBreak doesn't touch, so that is safe as well.

For layout, the right-hand panel currently holds the Lists split container with variables above defines. I wrap that in another horizontal split container, Right, with Lists on top and LstBreak below, and put Right into Main.Panel2 instead. LstBreak joins the foreach that sets Details view, fill docking and full-row selection, so it looks like the other two lists. The toolbar is still added after Main, so the docking order that comment describes doesn't change.

Nothing else changes. LstVar and LstDefine keep their columns and contents, ShowPage and Run are untouched, and the early returns for a missing project or a target that doesn't answer still leave an empty form with ConnectionError set. LstBreak is created as a field initializer like the other lists, so it exists even on those early returns. It is simply never placed on the form.

One boundary matters: if MarkLineCs stores Nline and Pagina as anything other than int, the assignment to Caret.Line and the sort comparisons would need to change. ToggleBreak compares them directly with int values and hands int values to Remove, so they are probably ints. That still has to be checked in BreakPointCs.

A test should pin down a few things. After ToggleBreak(5) on page 1, then ShowPage(2) and ToggleBreak(3), LstBreak should hold the rows "1 5" and "2 3" in that order. ToggleBreak(3) again on page 2 should leave only "1 5". After ClearBreaks, both LstBreak.Items and MyBreak.MyBreak should be empty. Another case: GoToBreak on the page 1 mark while page 2 is shown should set Page back to 1 and put the caret on line 5. Finally, since DllDebug probably records the breakpoints it was given, the test should check that the target no longer holds them after the clear.

@@ -37,6 +37,8 @@
         private ToolStripLabel LblState = new ToolStripLabel();
         internal ListView LstVar = new ListView();
         internal ListView LstDefine = new ListView();
+        // Every breakpoint of every page, by page and line; each row keeps its mark in Tag.
+        internal ListView LstBreak = new ListView();
 
         public MainForm(string m_Arg)
         {
@@ -72,6 +74,7 @@
             Tools.Items.Add(new ToolStripLabel("Page"));
             Tools.Items.Add(CmbPage);
             Tools.Items.Add("Run", null, (s, e) => Run());
+            Tools.Items.Add("Clear breakpoints", null, (s, e) => ClearBreaks());
             Tools.Items.Add("Update firmware", null, (s, e) => UpdateFirmware());
             Tools.Items.Add(LblState);
             List<int> Pages = new List<int>();
@@ -90,7 +93,7 @@
             CmbPage.DropDownStyle = ComboBoxStyle.DropDownList;
             CmbPage.SelectedIndexChanged += (s, e) => ShowPage((int)CmbPage.SelectedItem);
 
-            foreach (ListView Lst in new[] { LstVar, LstDefine })
+            foreach (ListView Lst in new[] { LstVar, LstDefine, LstBreak })
             {
                 Lst.View = View.Details;
                 Lst.Dock = DockStyle.Fill;
@@ -100,6 +103,24 @@
             LstVar.Columns.Add("Type", 80);
             LstDefine.Columns.Add("Define", 120);
             LstDefine.Columns.Add("Value", 80);
+            LstBreak.Columns.Add("Page", 60);
+            LstBreak.Columns.Add("Line", 60);
+            // A double click shows the breakpoint's page and line; Delete removes the selected
+            // breakpoints from the marks and from the target, whatever page is shown.
+            LstBreak.DoubleClick += (s, e) =>
+            {
+                if (LstBreak.SelectedItems.Count > 0)
+                    GoToBreak((MarkLineCs)LstBreak.SelectedItems[0].Tag);
+            };
+            LstBreak.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || LstBreak.SelectedItems.Count == 0)
+                    return;
+                foreach (ListViewItem Item in LstBreak.SelectedItems)
+                    RemoveBreak((MarkLineCs)Item.Tag);
+                ShowBreaks();
+                TextFile.ActiveTextAreaControl.TextArea.Refresh();
+            };
             SplitContainer Lists = new SplitContainer();
             Lists.Orientation = Orientation.Horizontal;
             Lists.Dock = DockStyle.Fill;
@@ -113,7 +134,13 @@
             Main.FixedPanel = FixedPanel.Panel2;
             Main.Dock = DockStyle.Fill;
             Main.Panel1.Controls.Add(TextFile);
-            Main.Panel2.Controls.Add(Lists);
+            // The variables and defines stay together on top, the breakpoints go below them.
+            SplitContainer Right = new SplitContainer();
+            Right.Orientation = Orientation.Horizontal;
+            Right.Dock = DockStyle.Fill;
+            Right.Panel1.Controls.Add(Lists);
+            Right.Panel2.Controls.Add(LstBreak);
+            Main.Panel2.Controls.Add(Right);
             TextFile.Dock = DockStyle.Fill;
             // Tools is added last, so it docks to the top first and Main fills what is left.
             Controls.Add(Main);
@@ -139,6 +166,7 @@
                 Settings.Default.Save();
                 DllDebug.EndDbgVtb();
             };
+            ShowBreaks();
             // Selecting page 1 fires SelectedIndexChanged, which shows the first page; pagina1.pre
             // was checked above.
             CmbPage.SelectedItem = 1;
@@ -178,16 +206,87 @@
             if (Line < 0 || Line >= TextFile.Document.TotalNumberOfLines)
                 return;
             // A breakpoint already on this line of this page is removed both from the marks and
-            // from the target; otherwise one is added to both.
+            // from the target; otherwise one is added to both. Either way the breakpoint list is
+            // filled again.
             foreach (MarkLineCs m in MyBreak.MyBreak)
                 if (m.Nline == Line && m.Pagina == Page)
                 {
                     MyBreak.Remove(Line, Page);
                     DllDebug.ClearBreak(Page, Line);
+                    ShowBreaks();
                     return;
                 }
             MyBreak.Add(Line, Page);
             DllDebug.SetBreak(Page, Line);
+            ShowBreaks();
+        }
+
+        /// <summary>
+        /// A copy of the marks of every page, ordered by page and then by line.
+        /// </summary>
+        private List<MarkLineCs> SortedBreaks()
+        {
+            List<MarkLineCs> All = new List<MarkLineCs>();
+            foreach (MarkLineCs m in MyBreak.MyBreak)
+                All.Add(m);
+            All.Sort((a, b) => a.Pagina != b.Pagina ? a.Pagina.CompareTo(b.Pagina) : a.Nline.CompareTo(b.Nline));
+            return All;
+        }
+
+        /// <summary>
+        /// Fills the breakpoint list again from the marks of every page. The line is the same
+        /// number passed to the target, as the state label shows it after a stop.
+        /// </summary>
+        internal void ShowBreaks()
+        {
+            LstBreak.BeginUpdate();
+            LstBreak.Items.Clear();
+            foreach (MarkLineCs m in SortedBreaks())
+            {
+                ListViewItem Item = new ListViewItem(new[] { m.Pagina.ToString(), m.Nline.ToString() });
+                Item.Tag = m;
+                LstBreak.Items.Add(Item);
+            }
+            LstBreak.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the page of breakpoint m and puts the caret on its line, scrolled into view.
+        /// </summary>
+        internal void GoToBreak(MarkLineCs m)
+        {
+            if (m.Pagina != Page)
+                ShowPage(m.Pagina);
+            // A line past the end of the text leaves the caret where it is, as ToggleBreak
+            // ignores such rows.
+            if (m.Nline < TextFile.Document.TotalNumberOfLines)
+            {
+                TextFile.ActiveTextAreaControl.Caret.Line = m.Nline;
+                TextFile.ActiveTextAreaControl.ScrollToCaret();
+            }
+            TextFile.Focus();
+        }
+
+        /// <summary>
+        /// Removes breakpoint m from the marks and from the target, on its own page rather than
+        /// the page shown.
+        /// </summary>
+        internal void RemoveBreak(MarkLineCs m)
+        {
+            MyBreak.Remove(m.Nline, m.Pagina);
+            DllDebug.ClearBreak(m.Pagina, m.Nline);
+        }
+
+        /// <summary>
+        /// Removes every breakpoint of every page, then refreshes the list and the marks drawn.
+        /// </summary>
+        internal void ClearBreaks()
+        {
+            // SortedBreaks returns a copy, so the removals don't change the list being walked.
+            foreach (MarkLineCs m in SortedBreaks())
+                RemoveBreak(m);
+            ShowBreaks();
+            TextFile.ActiveTextAreaControl.TextArea.Refresh();
         }
 
         /// <summary>
